The tip-the-waiter screen has no single record of which answers are still open. Each cheat use takes coins before anything checks that a wrong answer may still be removed. Once none is left, the search for one never ends. The limit of two cheats assumes four buttons, and a press on a greyed-out answer still counts as a choice.

Cheats should be offered and charged only while more than two answers are open, and otherwise do nothing. Greyed-out answers should be impossible to submit. A normal four-answer round should keep its two cheats, and each new round should start fresh.

The screen keeps the state of a round in two loosely related facts. One is the `cheatsUsed` counter, which `Populate` resets to zero. The other is the collider on each button, which the cheat code reads to find out whether an earlier cheat has already taken that answer away. Nothing ties the two together, and neither is consulted when the player presses an answer. That is the root of what I want to fix.

The cheat handler is where this hurts most. Its only condition is `Player.HasEnoughCoins`. If that passes, the coins go immediately, and only afterwards does the code look for a wrong answer to grey out. The count is examined at the very end, as `cheatsUsed == 2`, and all that does is hide the cheat button. So the limit is a matter of what is on screen, not a rule the handler itself enforces.

Take four buttons with the correct answer at index 2. Two cheats might disable 0 and 3, which leaves 1 and 2, and the button is hidden. If the handler runs a third time, it takes the coins, disables 1, and moves the counter to 3, leaving only the correct answer. On a fourth run every draw is either the correct index or a disabled button, both of which are turned back into `correctButtonIndex`, so the `while` loop never ends. The coins have already gone by then.

With the hidden button that path is hard to reach in ordinary play, and I don't want to overstate it. Still, a handler that can take money and then hang should not depend on another object being inactive. The same fragility shows up if the number of buttons changes. With three buttons, two cheats would leave only the correct answer, and the fixed 2 would allow it.

The answer presses have the opposite gap. Each of the four handlers checks that `tipTheWaiter` is not null and then calls `Choice` with its own index. None asks whether that answer has been removed. Today the disabled collider probably keeps such a press from arriving, but that is a side effect of how clicks are delivered, and a handler invoked any other way would submit a greyed-out answer.

I want one record of the removed answers, kept by the screen, with everything else derived from it. A list of zero-based indices, `removedAnswers`, is enough. Its count replaces `cheatsUsed`, its contents replace the collider test, and `Populate` clears it where it used to reset the counter. The colliders still have to be switched, since they stop the clicks, but they become an output of the state and no longer its source.

The limit then becomes a statement about what must remain. `CanRemoveAnswer` returns true while `buttons.Length - removedAnswers.Count` is greater than `MinOpenAnswers`, which is 2. With four buttons that is 4 and then 3 before the first and second cheats, both allowed, and then 2, which is not. The player gets exactly the two cheats they have now. With three buttons there would be one, and with two buttons none, which matches the intent that a real choice is always left.

That same question can serve three places. `Populate` uses it to decide whether the cheat button is shown at all, the handler asks it before looking at the player's coins, and it is asked again after a removal to decide whether to hide the button. In the handler it has to come first: a click that can remove nothing returns at once, with no coins taken and no cheat recorded. The player is not told anything in that case, which seems right because the button is not supposed to be there.

For the draw itself I considered keeping the retry loop and merely adding the guard in front. That would end the hang, but the loop would still need its trick of starting at the correct index and folding bad draws back into it. Collecting the open wrong answers first and drawing once from that list says directly what is meant. Each remaining wrong answer is equally likely either way, so the odds don't change. Only the number of random draws does, so a check that relies on a fixed random sequence would have to account for it.

The list can't be empty when it is used. The guard guarantees at least three open answers, and at most one of them is the correct one, so there are at least two candidates. In the earlier example, the first cheat draws from 0, 1 and 3. If it picks 0, the second draws from 1 and 3. After that the guard refuses, and neither a third nor a fourth call changes anything. I build the list at the moment of the click because the correct index arrives through its own setter, and the callers in `TipTheWaiter` set it after `Populate` has run.

The four press handlers keep their names, since the scene's buttons are presumably wired to them. Each becomes a single call to `ChooseAnswer` with its index from 0 to 3. That method keeps the null check, adds the refusal for removed answers, and otherwise does what the copies do now, in the same order: `Choice`, the select sound, then the earpiece. Putting the refusal in four copies would be the other option, and it is exactly how one of them ends up forgotten later. A refused press makes no sound, so it behaves like a press on something inert.

This refusal relies on `buttons[0]` being the button that calls `Button1Press`, and so on through the array. The cheat already needs that match, because it compares array positions with the correct index, and a mismatch would already grey out the right answer. I still want to check the order in the scene, since a mismatch would now also cause a valid press to be ignored.

I am deliberately not locking the other answers once one has been chosen. Whether a wrong choice ends the round or allows another attempt is decided in `TipTheWaiter`, and the screen should not settle that by itself. The price and the statistics recorded for a successful cheat also stay as they are. A few comments do need to follow the code: the header's account of presses and cheats, the one about resetting the counter, and the summary that says the cheat loop reads the collider.

The existing tests already expect two disabled buttons and a hidden cheat button after cheating, and all colliders enabled again after `Populate`, and those expectations still hold. What I would add is a third and fourth call to the cheat handler, asserting that the coins and the number of disabled buttons stay put and that the call returns. I would also press a removed answer and check that no choice is registered, and confirm that the correct answer is never among those removed. Finally, after a fresh `Populate`, an answer removed in the previous round should be accepted again.

@@ -1,9 +1,10 @@
 /*
  * Drives the tip-the-waiter screen for a TipTheWaiter instance. Populate resets the screen and
  * fills the meal labels. The setter methods receive the bill, the percentage and the tip amounts,
- * and each button press forwards its zero-based choice to TipTheWaiter.Choice. A paid cheat greys
- * out wrong answers, at most two per round.
+ * and a press on an answer still open forwards its zero-based choice to TipTheWaiter.Choice. A paid
+ * cheat greys out one wrong answer at a time, for as long as more than two answers are open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipTheWaiterUI : MonoBehaviour
@@ -27,15 +28,21 @@
 	private int correctButtonIndex;
 
 	private uint cheatCost;
-	private int cheatsUsed;
+
+	// A cheat is allowed only while more answers than this are open, so the player always has a
+	// real choice left.
+	private const int MinOpenAnswers = 2;
+
+	// Zero-based indices of the answers taken away by cheats this round.
+	private readonly List<int> removedAnswers = new List<int> ();
 
 	public void Populate ()
 	{
 		Top.ShowTutorialMessage("#tutorial58");
 
-		// cheatsUsed is reset and every button is re-enabled, so each round starts with two cheats
-		// and all choices active.
-		cheatsUsed = 0;
+		// removedAnswers is emptied and every button is re-enabled, so each round starts with all
+		// choices open and the full number of cheats.
+		removedAnswers.Clear ();
 
 		foodLabel.text = ConversationTools.selectedFood;
 
@@ -51,7 +58,7 @@
 		}
 
 		NGUITools.SetActive (gameObject, true);
-		NGUITools.SetActive (cheatButton.gameObject, true);
+		NGUITools.SetActive (cheatButton.gameObject, CanRemoveAnswer ());
 
 		cheatCost = PriceHelper.GetPriceFromHash ("#price_tip_waiter_cheat");
 		cheatCostLabel.text = cheatCost.ToString ();
@@ -108,54 +115,32 @@
 	
 	public void Button1Press ()
 	{
-		if (tipTheWaiter != null)
-		{
-			tipTheWaiter.Choice (0);
-
-            tipTheWaiter.restaurantFlow.PlayGenericSelectSoundEffect();
-
-            tipTheWaiter.restaurantFlow.earpiece.Play();
-		}
+		ChooseAnswer (0);
 	}
 	
 	public void Button2Press ()
 	{
-		if (tipTheWaiter != null)
-		{
-			tipTheWaiter.Choice (1);
-
-            tipTheWaiter.restaurantFlow.PlayGenericSelectSoundEffect();
-
-            tipTheWaiter.restaurantFlow.earpiece.Play();
-		}
+		ChooseAnswer (1);
 	}
 	
 	public void Button3Press ()
 	{
-		if (tipTheWaiter != null)
-		{
-			tipTheWaiter.Choice (2);
-
-            tipTheWaiter.restaurantFlow.PlayGenericSelectSoundEffect();
-
-            tipTheWaiter.restaurantFlow.earpiece.Play();
-		}
+		ChooseAnswer (2);
 	}
 	
 	public void Button4Press ()
 	{
-		if (tipTheWaiter != null)
-		{
-			tipTheWaiter.Choice (3);
-
-            tipTheWaiter.restaurantFlow.PlayGenericSelectSoundEffect();
-
-            tipTheWaiter.restaurantFlow.earpiece.Play();
-		}
+		ChooseAnswer (3);
 	}
 
 	public void CheatButtonClicked ()
 	{
+		// Checked before any coins are taken, so a click that can remove nothing costs nothing.
+		if (!CanRemoveAnswer ())
+		{
+			return;
+		}
+
 		if (Player.HasEnoughCoins ((int)cheatCost))
 		{
 			Top.RemoveCoinsFromPlayer (cheatCost);
@@ -166,27 +151,14 @@
 			Top.Stats.UpdateStat ("Times Cheated");
 			Top.Stats.UpdateStat ("Coins spent on Cheating", cheatCost);
 
-			// Starting at the correct index forces the loop to run. A draw that hits the correct
-			// button or an already disabled one becomes the correct index again, so another draw
-			// follows. An earlier cheat's button is recognised by its disabled collider.
-			int disableIndex = correctButtonIndex;
-
-			while (disableIndex == correctButtonIndex)
-			{
-				disableIndex = Random.Range (0, buttons.Length);
-
-				if (!buttons[disableIndex].collider.enabled)
-				{
-					disableIndex = correctButtonIndex;
-				}
-			}
-
-			DisableButton (disableIndex);
-			cheatsUsed++;
-
-			// With four buttons and one correct answer, two cheats leave the correct answer and
-			// one wrong one, so the cheat button is hidden after the second.
-			if (cheatsUsed == 2)
+			// More than two answers are open here and only one is correct, so the list is never
+			// empty. A single draw gives each open wrong answer the same chance.
+			List<int> openWrongAnswers = GetOpenWrongAnswers ();
+			RemoveAnswer (openWrongAnswers[Random.Range (0, openWrongAnswers.Count)]);
+
+			// With four buttons this hides the cheat button after the second cheat, which leaves
+			// the correct answer and one wrong one.
+			if (!CanRemoveAnswer ())
 			{
 				NGUITools.SetActive (cheatButton.gameObject, false);
 			}
@@ -200,8 +172,55 @@
 	}
 
 	/// <summary>
-	/// The collider decides whether a button can be clicked, and the cheat loop also uses it to
-	/// spot buttons already removed.
+	/// Shared by the four button presses. An answer that a cheat has taken away is ignored, even if
+	/// a press still reaches its handler.
+	/// </summary>
+	void ChooseAnswer (int index)
+	{
+		if (tipTheWaiter == null || removedAnswers.Contains (index))
+		{
+			return;
+		}
+
+		tipTheWaiter.Choice (index);
+
+		tipTheWaiter.restaurantFlow.PlayGenericSelectSoundEffect();
+
+		tipTheWaiter.restaurantFlow.earpiece.Play();
+	}
+
+	bool CanRemoveAnswer ()
+	{
+		return buttons.Length - removedAnswers.Count > MinOpenAnswers;
+	}
+
+	/// <summary>
+	/// The zero-based indices a cheat may still take away: neither correct nor already removed.
+	/// </summary>
+	List<int> GetOpenWrongAnswers ()
+	{
+		List<int> openWrongAnswers = new List<int> ();
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i != correctButtonIndex && !removedAnswers.Contains (i))
+			{
+				openWrongAnswers.Add (i);
+			}
+		}
+
+		return openWrongAnswers;
+	}
+
+	void RemoveAnswer (int index)
+	{
+		removedAnswers.Add (index);
+		DisableButton (index);
+	}
+
+	/// <summary>
+	/// The sprite and collider only present the state to the player: the collider decides whether a
+	/// button can be clicked, while removedAnswers records which answers are gone.
 	/// </summary>
 	void EnableButton (int index)
 	{
